Restoring a save through CatTable.ImportData changes the selected cat, the equipped cat and the owned list, but it raises neither OnSelectCat nor OnEquipCat. Anything that listens to those events, such as the cat model and the shop, keeps showing the state from before the import until something else happens to raise an event. After an import on a loaded table, listeners should be told about whatever actually changed. They should not be told when nothing changed, and they should not be told before the table is loaded.

ImportData does three things in turn. For each field that is present, it writes the imported value to PlayerPrefs and then reads it back into memory: selectCatID from "selectCat", equipCatID from "equipCat", and owneCatIds by parsing the slash-joined string. That is where it stops. SelectCat and EquipCat, by contrast, raise their events after updating the id, and LoadTable raises both events once the ids are restored. So ImportData is the only path that changes the selected or equipped id silently. The event subscriptions held elsewhere in the program, in the model loader and the shop panel, never learn that the state moved underneath them.

I want ImportData to remember the state it started from and compare against it at the end. At the top of the method, after the null check, I capture the previous selectCatID, the previous equipCatID and a copy of owneCatIds. Taking a copy matters, because the import clears and refills the very same list object. Once all three fields have been applied, I raise OnSelectCat and OnEquipCat only for what differs.

Ownership needs its own rule. The shop probably decides, from whether the selected cat is owned, if it offers to buy or to equip. The equipCat getter also swaps an equipped cat that is no longer owned for id 0. A changed owned list can therefore alter what both listeners should display, even when neither id moved. For that reason a change to the list raises both events, and a change to a single id raises only its own event. The order stays select first and then equip, the same as in LoadTable.

The list comparison goes into a small helper, SameOwneIds. It treats the two lists as sets of ids: the counts must be equal and every id in one list must appear in the other. Both parsers drop repeated ids, and AddOwneCat never adds one, so equal counts plus containment is enough. The ids are saved in insertion order, and an imported string may order them differently, so I deliberately ignore order. Otherwise a reordered string carrying the same ownership would cause a pointless refresh.

I also considered simply delegating to SelectCat and EquipCat inside ImportData. That would write PlayerPrefs a second time, and it needs CatData instances. Before LoadTable runs, catDatas is empty, so those instances do not exist yet. For the same reason the notification is wrapped in isLoadTable. Before the table is loaded, selectCat and equipCat return null and there is nothing to redraw. A listener that dereferences them, as the shop does with selectCat.price_gold, could throw. Nothing is lost by skipping: LoadTable reads the "selectCat", "equipCat" and "owneCatIds" values that ImportData has just written to PlayerPrefs, and it raises both events itself.

Here is an example. Say the table is loaded with selectCatID 3, equipCatID 3 and owned [3], and the import carries selectCatID 5 and owneCatIds "3/5". Today the result is selectCatID 5 and owned [3, 5] with no events at all. With the new behaviour, the id change and the list change both count, so OnSelectCat and then OnEquipCat fire. In a second case, the import carries exactly the current values, say "5/3" against an in-memory list of [3, 5]. Both ids match and SameOwneIds returns true, so no events are raised.

One interaction needs care. If a listener reads equipCat during OnEquipCat and the equipped cat has just lost ownership, the getter calls EquipCat with entry 0, and that raises OnEquipCat once more from inside the handler. The existing getter already behaves this way for every caller, so nothing new is introduced. The header comment, which says ImportData rewrites the owned list, gets a clause saying that on a loaded table it now raises the change events. The inline comment about fields being applied only when present remains accurate.

A test should load a table, import data that changes only the owned list, and check that both events fire once. It should then import identical data in a different order and check that neither fires. It should also call ImportData before LoadTable and check that nothing fires until the load.

@@ -2,7 +2,8 @@
  * Keeps the cat catalogue and the player's cat state in static fields. LoadTable fills catDatas
  * once from an encrypted TSV resource, restores the selected id, the equipped id and the owned id
  * list from PlayerPrefs, and then raises both change events. SelectCat and EquipCat each update an
- * id, persist it and raise the matching event. AddOwneCat and ImportData rewrite the owned list.
+ * id, persist it and raise the matching event. AddOwneCat and ImportData rewrite the owned list;
+ * once the table is loaded, ImportData also raises the change events for whatever it altered.
  * Owned ids are stored as one slash-joined string in both PlayerPrefs and ExportData, so
  * SaveOwneInfo, ExportData and the two parsers must agree on that format.
  */
@@ -70,6 +71,28 @@
         PlayerPrefs.SetString("owneCatIds", strBuilder.ToString());
     }
 
+    /// <summary>
+    /// Compares two owned lists as sets of ids. Order is ignored, since both parsers drop
+    /// repeated ids and the saved order carries no meaning.
+    /// </summary>
+    static bool SameOwneIds(List<int> before, List<int> after)
+    {
+        if (before.Count != after.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < before.Count; i++)
+        {
+            if (!after.Contains(before[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public static JSONObject ExportData()
     {
         Dictionary<string, object> res = new Dictionary<string, object>();
@@ -99,6 +122,10 @@
         {
             return;
         }
+
+        int prevSelectCatID = selectCatID;
+        int prevEquipCatID = equipCatID;
+        List<int> prevOwneCatIds = new List<int>(owneCatIds);
 
         // Each field is applied only when it is present; the value is written to PlayerPrefs first
         // and then read back, so memory and storage hold the same value.
@@ -135,6 +162,26 @@
                 }
             }
         }
+
+        // Listeners are told only about what actually changed. Before LoadTable has run there is
+        // nothing to refresh yet, and LoadTable raises both events itself after reading the
+        // values written above.
+        if (isLoadTable)
+        {
+            bool owneChanged = !SameOwneIds(prevOwneCatIds, owneCatIds);
+
+            // Ownership decides whether the selected cat can be bought or equipped and whether the
+            // equipped cat stays valid, so a changed list refreshes both.
+            if (selectCatID != prevSelectCatID || owneChanged)
+            {
+                OnSelectCat();
+            }
+
+            if (equipCatID != prevEquipCatID || owneChanged)
+            {
+                OnEquipCat();
+            }
+        }
     }
 
     public static CatData selectCat
